Saving a query result from the export dialog always replaces the chosen file, so each export destroys the previous one. To collect the results of several queries in one table, the user has to juggle separate files and merge them by hand. The dialog should offer an option to add the current row to the end of an earlier export instead of replacing it. The option starts unchecked. It must refuse files that are not such an export. When the file is missing or empty it should still produce a complete table.

Today the save handler builds one string and writes it in one call: the nine header names joined by tabs, a CRLF, the parts of `result` joined by tabs, and another CRLF. It goes through `File.WriteAllText` with UTF-8. The comment right above that call says it plainly: `WriteAllText` replaces any existing file. The file picker in `btn_Browse_Click` is a plain `SaveFileDialog`. Its default overwrite prompt asks whether to replace an existing file, and "replace" is the only outcome this form can produce. The first export therefore holds only the first query. The second export either goes to another file or wipes the first one.

The form exists to export query results. The header is fixed at nine columns and each instance shows exactly one row, so stacking rows from several queries under one header fits naturally. Exported files are tab-separated text with one header line, which makes appending a row cheap and safe. Nothing in the stored format changes. An appended file looks exactly like one written in a single pass with more rows.

I make the behaviour an explicit choice through a checkbox, `chk_Append`, placed under the path box. It is unchecked by default. With the box unchecked, every path through the save handler does what it does now, which matters because the main form creates this dialog with `new frm_SearchResult(str)` and a dialog test drives it. Neither of those needs to know the option exists.

I considered deciding automatically, appending whenever the file already exists. I rejected that. It would silently change what happens to users who point at an existing file today on purpose to replace it. It would also make the overwrite prompt lie. An explicit checkbox keeps the current meaning of Save and adds the new behaviour only when asked for.

Appending blindly to whatever file is chosen would be dangerous, because any text file could get a tab-separated row glued to its end. So when the box is checked and the file exists, I read it with `File.ReadAllText` in UTF-8. Reading with that encoding strips the byte-order mark that `WriteAllText` put there earlier. I then compare the first line with the same tab-joined header string this form writes. A small static helper, `StartsWithHeader`, takes the text up to the first `\n` and trims a trailing `\r`. It accepts files with either CRLF or bare LF line ends. If the first line differs, the handler shows a message that the chosen file is not an exported query result and cannot be appended to. It then returns without writing and leaves the form open, just as the error branch of the catch does. Reading the whole file is acceptable here because these exports are small text tables built one row at a time.

There are two edge cases for an existing file. If the file exists but is empty or only whitespace, it carries no header. I treat it like a new file and write header plus row through the same `WriteAllText` call as today. If the file has content but its last line lacks a line break, perhaps because someone edited it by hand, a plain append would fuse the new row onto the last row. I prepend a CRLF in that case so the new row always starts on its own line. When the box is checked but the file does not exist, the normal write path creates it with header and row. The user therefore does not have to decide up front whether a first export is "new" or "append".

For the append itself I use `File.AppendAllText` with `Encoding.UTF8`. The stream writer only emits a preamble at position zero, so no second byte-order mark lands in the middle of the file. Each appended row still ends with CRLF, matching the lines written today.

The file picker needs one small adjustment. With the box checked, picking an existing file is the whole point, so I turn `OverwritePrompt` off and give the dialog the title "选择要追加的文件". A question about replacing the file would otherwise contradict what Save is about to do. With the box unchecked the dialog is built exactly as now. The box is read at click time, so checking it after choosing a path also works. Save reads the flag itself and does not depend on how the path was chosen.

The layout changes are minimal. The checkbox gets created with the other controls and configured in the designer style the file already uses, at x 71 to line up with the text box, below the buttons. It gets tab index 5 and joins the `Controls` collection. The client area grows from 714×117 to 714×137 so the checkbox fits. The list view, label, path box and buttons keep their positions and sizes. The success text "保存成功！" and the closing of the form stay as they are for both modes, so a caller that waits for the form to close sees no difference.

Comments have to follow the behaviour. The file-level comment says Save writes two lines and replaces the file, and the class summary says it saves header and row. Both now also mention the append option and its header check. The comment about `WriteAllText` replacing the file stays with the branch that still does that.

Here is a concrete case. Suppose the file already contains the header line and one row "a.com\tkw\t1\t2\t3\t4\t5\t6\t7" followed by CRLF, and the form was opened with "b.com;kw;8;9;10;11;12;13;14". Today Save leaves the file with the header and the b.com row only, and the a.com row is gone. With the box checked, the first line matches, the text ends in `\n`, and the file ends up with three lines: header, a.com row, b.com row. If the same file had been saved by hand without a final line break, the result is the same three lines, because a CRLF is inserted first.

A second case: the chosen file is an unrelated notes file whose first line is "todo". With the box unchecked, Save replaces it just as today. With the box checked, the header comparison fails, the message appears, nothing is written and the dialog stays open so the user can pick another file.

A test should pin down four things. Appending to a file that holds header plus one row gives exactly three lines with the header once. Appending to a missing file and to an empty file gives the same two lines as a normal save. A file whose first line is not the header is left byte-for-byte unchanged. A file with no trailing newline gains a line break before the new row. It should also check that the unchecked default still replaces the file. That last point keeps the existing dialog test and the main form's use of the constructor valid without changes.

@@ -2,7 +2,9 @@
  * Displays one query result as a row and saves it. The constructor splits the incoming string on
  * semicolons into the row, adds one column per header entry, and adds one list item built from the
  * parts. Save writes the header and that same row as two tab-separated lines in UTF-8 to the
- * chosen file, then closes the form.
+ * chosen file, replacing it. With the append box checked, Save instead adds only the row to the
+ * end of an existing file whose first line is that header, and writes header and row when the
+ * file is missing or empty. Either way it then closes the form.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// 导出查询结果 of a single query: shows web;keyword;百度;Google;Yahoo;soso;bing;搜狗;有道 as one
-	/// row and saves header and row, tab-separated, to a file.
+	/// row and saves header and row, tab-separated, to a file, or appends the row to an earlier
+	/// export that starts with the same header.
 	/// </summary>
 	public class frm_SearchResult : System.Windows.Forms.Form
 	{
@@ -23,6 +26,7 @@
 		private System.Windows.Forms.TextBox txt_Path;
 		private System.Windows.Forms.Button btn_Browse;
 		private System.Windows.Forms.Button btn_Save;
+		private System.Windows.Forms.CheckBox chk_Append;
 		/// <summary>
 		/// These are the nine columns, in the order the incoming fields are expected: site,
 		/// keyword, then seven engine columns.
@@ -56,6 +60,13 @@
 		{
 			SaveFileDialog saveFileDialog = new SaveFileDialog();
 			saveFileDialog.Filter = "文本文件|*.txt|所有文件|*.*";
+			// When appending, picking an existing file is the point, so the dialog must not ask
+			// whether to replace it.
+			if(this.chk_Append.Checked)
+			{
+				saveFileDialog.OverwritePrompt = false;
+				saveFileDialog.Title = "选择要追加的文件";
+			}
 			if(saveFileDialog.ShowDialog() == DialogResult.OK)
 				this.txt_Path.Text = saveFileDialog.FileName;
 		}
@@ -70,8 +81,31 @@
 			}
 			try
 			{
-				// WriteAllText replaces any existing file. Each line ends with CRLF.
-				File.WriteAllText(this.txt_Path.Text, string.Join("\t", this.header) + "\r\n" + string.Join("\t", this.result) + "\r\n", Encoding.UTF8);
+				string headerLine = string.Join("\t", this.header);
+				string rowLine = string.Join("\t", this.result);
+				string existing = null;
+				if(this.chk_Append.Checked && File.Exists(this.txt_Path.Text))
+					existing = File.ReadAllText(this.txt_Path.Text, Encoding.UTF8);
+				if(existing != null && existing.Trim().Length > 0)
+				{
+					// Only an earlier export with the same header may get more rows.
+					if(!StartsWithHeader(existing, headerLine))
+					{
+						MessageBox.Show("所选文件不是导出的查询结果，无法追加！");
+						return;
+					}
+					// A file whose last line lacks a line break gets one first, so the new row
+					// starts on its own line. Each appended line ends with CRLF.
+					string rowText = rowLine + "\r\n";
+					if(!existing.EndsWith("\n"))
+						rowText = "\r\n" + rowText;
+					File.AppendAllText(this.txt_Path.Text, rowText, Encoding.UTF8);
+				}
+				else
+				{
+					// WriteAllText replaces any existing file. Each line ends with CRLF.
+					File.WriteAllText(this.txt_Path.Text, headerLine + "\r\n" + rowLine + "\r\n", Encoding.UTF8);
+				}
 			}
 			catch(Exception ccc)
 			{
@@ -80,6 +114,14 @@
 			}
 			MessageBox.Show("保存成功！");
 			this.Close();
+		}
+
+		//判断文件首行是否为导出表头
+		private static bool StartsWithHeader(string text, string headerLine)
+		{
+			int end = text.IndexOf('\n');
+			string firstLine = end < 0 ? text : text.Substring(0, end);
+			return firstLine.TrimEnd('\r') == headerLine;
 		}
 
 		private void frm_SearchResult_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
@@ -110,6 +152,7 @@
 			this.txt_Path = new System.Windows.Forms.TextBox();
 			this.btn_Browse = new System.Windows.Forms.Button();
 			this.btn_Save = new System.Windows.Forms.Button();
+			this.chk_Append = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// listView1
@@ -158,16 +201,27 @@
 			this.btn_Save.UseVisualStyleBackColor = true;
 			this.btn_Save.Click += new System.EventHandler(this.btn_Save_Click);
 			// 
+			// chk_Append
+			// 
+			this.chk_Append.AutoSize = true;
+			this.chk_Append.Location = new System.Drawing.Point(71, 111);
+			this.chk_Append.Name = "chk_Append";
+			this.chk_Append.Size = new System.Drawing.Size(102, 16);
+			this.chk_Append.TabIndex = 5;
+			this.chk_Append.Text = "追加到已有文件";
+			this.chk_Append.UseVisualStyleBackColor = true;
+			// 
 			// frm_SearchResult
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(714, 117);
+			this.ClientSize = new System.Drawing.Size(714, 137);
 			this.Controls.Add(this.listView1);
 			this.Controls.Add(this.lab_Path);
 			this.Controls.Add(this.txt_Path);
 			this.Controls.Add(this.btn_Browse);
 			this.Controls.Add(this.btn_Save);
+			this.Controls.Add(this.chk_Append);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "frm_SearchResult";
